The test base class empties its temporary save folder only at the start of each test, never at the end. After a run, the folder named after the run's process, with whatever the last test saved, stays in the system temp directory. A run that is killed mid-way leaves its folder too, and since every run picks a new name, these folders pile up without limit. Each test should still start with an empty save folder. A finished test should leave nothing behind, and folders left by earlier runs whose process is gone should be cleared.

Today the save location is built once per process. SavePath is the system temp directory joined with "onewheel-tests-" plus Environment.ProcessId, and the static constructor publishes it through the PERSISTENT_DATA_PATH environment variable. The instance constructor resets the engine and deletes SavePath if it exists. Dispose restores the console and resets the engine again. So the folder is cleared only when the next test starts. Nothing clears it after the last test of a run. That is the whole cause of the leak. It is not a case that some path forgets: no path does it at all.

Take a run under process id 5312 whose last test calls Save with a model, or whose game writes its own datastores. Today temp/onewheel-tests-5312/Datastores/… outlives the run. Now take a run under process id 4120 that the IDE stops half-way. Its folder stays too. Because the next run gets a different process id, no later constructor ever looks at onewheel-tests-4120 again. The deletion in the constructor covers only this run's SavePath, so stale folders accumulate for as long as the machine keeps its temp directory.

The obvious first step is to clean up in Dispose as well as in the constructor. I pull the existing exists-then-delete pair into one private static helper, DeleteSaves, and call it from both places. Then the two paths cannot drift apart, and the constructor keeps its present behaviour exactly. The ordering inside Dispose matters. The engine reset has to come first, because tearing the world down probably lets the game flush its datastores on the way out. If I deleted first, the reset could recreate the folder right after I removed it. So Dispose restores the console, resets the engine inside a try, and deletes the saves in the finally. If Engine.Reset throws, the folder still goes, and the exception still surfaces as a failure of that test, as it does today.

I considered hooking AppDomain.ProcessExit instead of cleaning per test. It would fire only on an orderly exit, though, and it would leave the folder sitting there between tests for no reason. Per-test cleanup matches the class comment's promise of a fresh world for each test. I extend that promise to the end of the test and update the summary so it stays true.

Per-test cleanup cannot help a run that gets killed, because Dispose never runs. For that case the static constructor sweeps up: before it sets the environment variable, it lists temp directories matching the prefix followed by a wildcard and deletes those whose owning process is gone. To keep the pattern and the path from drifting, I hoist the literal into a private constant, SavePrefix, and build SavePath from it. The resulting string is identical, so the environment variable, the Datastores subfolder and the Save helper all see the same path as before. The field stays protected static readonly with the same name, so subclasses are unaffected.

Deciding that a folder is stale needs care. The suffix must parse as an integer. Anything else, such as a directory someone created by hand, gets skipped. The folder of the current process is skipped outright, since the instance constructor owns it. For any other id I ask System.Diagnostics.Process.GetProcessById. It throws ArgumentException when no such process exists, and only then do I treat the folder as abandoned. If the id belongs to a live process, even an unrelated one that reused the number, the folder stays. A leftover folder is harmless, while deleting a folder under a concurrently running test process would break that run. So I lean toward keeping. I dispose the returned Process at once. I write the type name fully qualified rather than importing System.Diagnostics, because that namespace brings its own Debug class, and UnityEngine is already imported.

The sweep runs inside a static constructor, and an exception there would turn into a TypeInitializationException that takes down every test in the assembly. So the deletion of each stale folder swallows IOException and UnauthorizedAccessException. A folder that is locked or belongs to another user is simply left for a later run. The per-test DeleteSaves does not swallow anything. The constructor never did, and if this run's own folder cannot be removed, the test should fail loudly rather than start on dirty data.

With the new lines, the run under id 5312 ends with no onewheel-tests-5312 folder, because the last test's Dispose removes it. The next run, say under id 6001, finds onewheel-tests-4120, parses 4120, finds that no such process exists and deletes it. If 4120 happens to be alive it keeps the folder, and it skips onewheel-tests-6001 as its own. A directory named onewheel-tests-old fails the parse and is left alone.

Nothing a subclass sees changes. Launch, Relaunch, Save, RideAndCrash, Label, Popup and Printed are untouched. Within a test, Save still writes into SaveFolder after the constructor has cleared it. Relaunch only resets the engine and launches again, so a model saved before a Relaunch still survives it, which the job tests rely on when they relaunch and check unlock text. Printed still captures only what is written between the constructor and Dispose, and the console is restored before the reset, exactly as now.

A test worth pinning down would save a model, dispose the fixture by hand and assert that SavePath no longer exists. A second would create a sibling folder whose suffix is an id that cannot be running, trigger the sweep and check that it is gone, while a folder carrying the current process id survives. The sweep runs only once per process in the static constructor, so such a test probably has to call the sweep directly or run in a fresh process. That still has to be settled before writing it.

@@ -10,27 +10,27 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts with a torn-down world, an empty save folder and the console captured.
+/// Each test starts with a torn-down world, an empty save folder and the console captured,
+/// and leaves no save folder behind when it ends.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-    protected static readonly string SavePath = Path.Combine(Path.GetTempPath(), "onewheel-tests-" + Environment.ProcessId);
+    private const string SavePrefix = "onewheel-tests-";
+    protected static readonly string SavePath = Path.Combine(Path.GetTempPath(), SavePrefix + Environment.ProcessId);
     protected static readonly string SaveFolder = Path.Combine(SavePath, "Datastores");
     private readonly TextWriter m_console = Console.Out;
     private readonly StringWriter m_output = new StringWriter();
 
     static SceneTest()
     {
+        DeleteStaleSaves();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SavePath);
     }
 
     protected SceneTest()
     {
         Engine.Reset();
-        if (Directory.Exists(SavePath))
-        {
-            Directory.Delete(SavePath, true);
-        }
+        DeleteSaves();
         DummyAdClient.FailNextRequest = false;
         Console.SetOut(m_output);
     }
@@ -38,7 +38,62 @@
     public void Dispose()
     {
         Console.SetOut(m_console);
-        Engine.Reset();
+        try
+        {
+            // Tear the world down first, so whatever it writes on the way out is removed with the rest.
+            Engine.Reset();
+        }
+        finally
+        {
+            DeleteSaves();
+        }
+    }
+
+    /// <summary>Removes this run's save folder, if any.</summary>
+    private static void DeleteSaves()
+    {
+        if (Directory.Exists(SavePath))
+        {
+            Directory.Delete(SavePath, true);
+        }
+    }
+
+    /// <summary>Removes save folders of earlier runs that were stopped before they could clean up.</summary>
+    private static void DeleteStaleSaves()
+    {
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), SavePrefix + "*"))
+        {
+            if (!int.TryParse(Path.GetFileName(folder).Substring(SavePrefix.Length), out int processId)
+                || processId == Environment.ProcessId || IsRunning(processId))
+            {
+                continue;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using (System.Diagnostics.Process.GetProcessById(processId))
+            {
+                return true;
+            }
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     /// <summary>What the game and the stand-ins printed since the last call.</summary>
